The graphics options page can only change the screen size one step at a time, with "screen size -" and "screen size +". A player who has drifted several steps away has to count their way back to the unchanged size by pressing one of those entries again and again. The page should offer one more entry that returns the screen size tweak to zero in a single activation. It should show the current tweak the same way the size entries do, sit between "screen size +" and "main menu", and be reachable with the usual up/down navigation.

Today the page has two controls for screen size. size_down is built with the fixed message "tweak_screen,-1" and size_up with "tweak_screen,1". Their callback, ScreenSize, only relabels them. It reads options.Ints["screen_tweak"] and shows it in brackets after a prefix passed as data, so size_up with a tweak of 2 reads "screen size + (+2)". The messages never change. The only way back from a tweak of 4 is to activate size_down four times, and the player has to read the bracketed number to know when to stop.

The other controls already solve a similar problem. SmoothPixels and Screen rewrite control.Message on every call, so the action always follows the current value. smooth_pixels offers the opposite bool, and screen offers the next preset index. A reset entry fits that pattern. Its callback reads the current tweak and writes a message that undoes it. No new message kind is needed. The fixed -1 and 1 arguments of the size controls suggest that tweak_screen moves the tweak by its argument rather than setting it, so sending the negated current tweak should land exactly on 0. That is probably how the handler behaves, and it still has to be checked wherever tweak_screen is handled. If the handler clamps the tweak, the negated value still works, because the current tweak is already a value the handler accepted.

I considered two other approaches. One is a new message such as a "set tweak to zero" command. That would need a handler elsewhere and a new protocol between page and menu, while reusing tweak_screen keeps this purely a page change. The other is to have the callback return false when the tweak is already 0, since AddCanBeSelected callbacks return a bool that probably decides whether the control can be selected. The trouble is that the player activates the reset while standing on it, the tweak becomes 0, and the next call would make the control under the cursor unselectable. What Page does then is unclear. So the callback always returns true. At 0 it simply offers "tweak_screen,0", which changes nothing.

The new control goes right after size_up with Tags.Left and spacing 0, like size_up. It is built with "tweak_screen,0" as its initial message and "screen size reset" as its initial text, so even before the first callback it is harmless. ConnectV gains "size_reset" between "size_up" and "return", so vertical navigation runs smooth_pixels, screen, size_down, size_up, size_reset, return. The return control keeps Tags.BottomRight and its "to_menu_reset_save,main" message. Reset() still selects smooth_pixels, and the back callback is untouched.

The bracket formatting now serves two callbacks, so I move it into a small static helper that takes the tweak and returns the bracketed text. The rule stays the same: only a positive value gets an added plus, a negative one prints its own minus, and 0 prints bare. ScreenSize then becomes the prefix from data followed by that text, which gives exactly the same strings as before. With tweak 2, size_up still reads "screen size + (+2)". With tweak -1, size_down still reads "screen size - (-1)". The new callback uses the same helper after the fixed prefix "screen size reset ", so its label matches the step controls.

Here are two examples under the new callback. With screen_tweak at 2, the reset entry reads "screen size reset (+2)" and its message is "tweak_screen,-2". Activating it should bring the tweak to 0, after which the label reads "screen size reset (0)" and the message becomes "tweak_screen,0". With screen_tweak at -1, it reads "screen size reset (-1)" and carries "tweak_screen,1". Under the present code only the second case has a single action. Those tweaks take two presses of size_down or one press of size_up.

Several comments have to follow the change. The header says AddCanBeSelected attaches a callback to four controls and that only smooth_pixels and screen rewrite their Message. Both stop being true, so it becomes five controls, and the list of message-rewriting controls includes size_reset. The header also says the two size controls keep fixed messages, which I sharpen to the two step controls. The constructor comment says only the size controls pass data, and I narrow that to the step controls, since the reset control passes null. The class summary gains a sentence about the reset entry. The old explanation of the plus and minus rule moves onto the helper, where the formatting now lives.

There are a few edge cases. A large tweak in either direction simply produces a larger negated argument, and int negation has no realistic overflow here. The reset entry does not touch screen_preset, so the Screen callback's requirement that screen_preset be a valid index into PresetNames is unaffected. Nothing that constructs the page changes. FrontEnd still calls the constructor with assets, audio and options, and the signature stays as it is.

A test should pin down several things. The reset control's message is "tweak_screen," followed by the negated tweak for positive, negative and zero tweaks, with 0 giving "tweak_screen,0" rather than "tweak_screen,-0". Its label uses the same bracket format as the step controls. The size_up and size_down labels are byte-for-byte what they were for tweaks of 2, -1 and 0. The vertical chain reaches size_reset from size_up and return from size_reset. An integration check should confirm that activating the reset after a few size_up presses leaves screen_tweak at 0.

@@ -1,8 +1,9 @@
 /*
- * Graphics options page. AddCanBeSelected attaches a callback to four of the controls. Each
- * callback reads the shared Options and rewrites its control's Text, and for smooth_pixels and
- * screen its Message too, so label and action follow the current setting. The two size controls
- * keep their fixed tweak_screen messages and only relabel. Leaving by the return control or by
+ * Graphics options page. AddCanBeSelected attaches a callback to five of the controls. Each
+ * callback reads the shared Options and rewrites its control's Text, and for smooth_pixels,
+ * screen and size_reset its Message too, so label and action follow the current setting. The two
+ * step size controls keep their fixed tweak_screen messages and only relabel, while size_reset
+ * offers the tweak that brings the screen size back to 0. Leaving by the return control or by
  * back posts the same reset-and-save message to the main menu.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Graphics options. Each entry shows the current setting and its message is rewritten to
-    /// change it, every update and render.
+    /// change it, every update and render. A reset entry returns the screen size tweak to 0 in
+    /// one step.
     /// </summary>
     public class Page_Options : Page
     {
@@ -28,15 +30,17 @@
             AddControl(new Control(assets, this, "screen", "", "screen"), Tags.Left, 0);
             AddControl(new Control(assets, this, "size_down", "tweak_screen,-1", "screen size -"), Tags.Left, 1);
             AddControl(new Control(assets, this, "size_up", "tweak_screen,1", "screen size +"), Tags.Left, 0);
+            AddControl(new Control(assets, this, "size_reset", "tweak_screen,0", "screen size reset"), Tags.Left, 0);
             AddControl(new Control(assets, this, "return", "to_menu_reset_save,main", "main menu"), Tags.BottomRight);
-            ConnectV("smooth_pixels", "screen", "size_down", "size_up", "return");
+            ConnectV("smooth_pixels", "screen", "size_down", "size_up", "size_reset", "return");
 
-            // The last argument reaches the callback as data. Only the size controls pass one, and
-            // ScreenSize uses it as the label prefix.
+            // The last argument reaches the callback as data. Only the step size controls pass one,
+            // and ScreenSize uses it as the label prefix.
             AddCanBeSelected("smooth_pixels", SmoothPixels, null);
             AddCanBeSelected("screen", Screen, null);
             AddCanBeSelected("size_down", ScreenSize, "screen size - ");
             AddCanBeSelected("size_up", ScreenSize, "screen size + ");
+            AddCanBeSelected("size_reset", ScreenSizeReset, null);
 
             SetUserBackSelected(backCallback, null);
         }
@@ -78,12 +82,34 @@
         /// </summary>
         private bool ScreenSize(Control control, object data)
         {
+            control.Text = (string)data + FormatTweak(options.Ints["screen_tweak"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to undo the whole screen size tweak in one step. The current tweak is shown in
+        /// brackets, as on the step size controls.
+        /// </summary>
+        private bool ScreenSizeReset(Control control, object data)
+        {
             int tweak = options.Ints["screen_tweak"];
-            // Only a positive tweak gets an added plus; a negative one prints its own minus. For
-            // example, size_up with tweak 2 shows "screen size + (+2)", -1 shows "(-1)" and 0
-            // shows "(0)".
-            control.Text = (string)data + "(" + (tweak > 0 ? "+" : "") + tweak.ToString() + ")";
+            control.Text = "screen size reset " + FormatTweak(tweak);
+            // tweak_screen moves the tweak by its argument, as size_down and size_up do with -1
+            // and 1, so the opposite of the current tweak brings it back to 0. For example, tweak 2
+            // gives tweak_screen,-2 and tweak -1 gives tweak_screen,1. At 0 the message is
+            // tweak_screen,0 and activating the control changes nothing, so it stays selectable.
+            control.Message = "tweak_screen," + (-tweak).ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Brackets a screen tweak for a label. Only a positive tweak gets an added plus; a
+        /// negative one prints its own minus. For example, size_up with tweak 2 shows
+        /// "screen size + (+2)", -1 shows "(-1)" and 0 shows "(0)".
+        /// </summary>
+        private static string FormatTweak(int tweak)
+        {
+            return "(" + (tweak > 0 ? "+" : "") + tweak.ToString() + ")";
         }
     }
 }
